The boss countdown on a task panel label only moves while the label is active. Hide the panel for half a minute with the countdown running, and on return it shows the same remaining time as before, so the player is told the boss is further away than it really is.

Please make the countdown account for time spent hidden, so that it is right as soon as the label is shown again, still stopping at zero. This should also hold when the countdown is given to a label that is hidden at the time. Several seconds owed should come off together, including after an unusually long frame.

The countdown lives in bossCD, and the only thing that lowers it is CutBossCD, which adds Time.deltaTime to bossCDAdd and takes one second off each time that sum reaches 1. It is driven from Update, and Unity does not call Update on an inactive object. OnDisable only drops the FBTIMEPARAM listener and OnEnable only adds it back, so nothing records how long the label is away.

Take a countdown that starts at 90 and has reached 60 when the panel closes. If the panel stays closed for 25 seconds, bossCD is still 60 when it opens again, and ticking resumes from there. The label is then 25 seconds behind for the rest of that countdown, and every further closing adds to the error. A player who waits by this number arrives late.

What is missing is a time mark that survives inactivity. Time.realtimeSinceStartup suits this because it keeps running whatever the state of this object and is not affected by the time scale. I store it in OnDisable and compare it with the current value in OnEnable. With 60 left and a 25 second absence, an empty bossCDAdd becomes 25, and bossCD drops to 35 before the player has time to read the old number.

The obvious shortcut is to add the absence to bossCDAdd and leave the tick as it is. That gives a poor result: the present tick takes a single second per call however large the sum is, so after 25 seconds away the label would visibly race down, one second per frame, for about 25 frames. The tick therefore has to take all whole seconds in one step. I split that part out so that the per-frame path and the return path share the same arithmetic, and keep the leftover fraction as today. With 0.7 already in bossCDAdd and an absence of 25.4 seconds, the sum is about 26.1, so 26 seconds come off and roughly 0.1 stays for the next tick.

This has one effect on a label that is never hidden. If a frame leaves 2.3 in bossCDAdd, the present code takes one second, keeps 1.3 and takes another on the following frame. The new code takes two at once and keeps 0.3. The countdown ends up at the same value a frame sooner, which is the better reading of elapsed time anyway. For ordinary frames the sum only just passes 1, one second comes off, and the behaviour is what it is now.

I also consider replacing the counter with a fixed end time and computing the remainder from the clock on each frame. It is tidy, but it would move the visible countdown from Time.deltaTime to real time as well, so it would behave differently whenever the time scale is not 1. That is a wider change than this need calls for. Keeping the counter and settling only the gap leaves the normal ticking on its present clock.

A countdown can also arrive while the label is inactive, since ForBossCD is plain code that does not depend on the object being active. If only OnDisable set the mark, a new value of 90 would be charged for time that passed before it existed, and a label that has never been enabled would have a mark of 0 and lose everything since startup. So ForBossCD sets the mark too. If 90 is set ten seconds into an absence and the label returns five seconds later, only those five seconds count. If the label is active at the time, the mark is harmless, because OnDisable overwrites it before OnEnable can read it.

The lower bound needs care now that more than one second can come off. The present check that bossCD is at least 1 is enough for a single decrement, but 10 left and 25 seconds away would give -15. I keep that check and clamp the result at 0 with Mathf.Max. A countdown already at 0 stays there. The redraw still goes through UpdateBossCD, so the text is built exactly as before. Labels in the other modes leave the return path at once through isForBossCD, the same guard CutBossCD uses.

One thing still has to be checked on devices: how realtimeSinceStartup behaves while the whole application is suspended, since that probably differs between platforms. It concerns suspension, not closing the panel, and does not affect the case described here.

A test should pin down four cases: 60 left and 25 seconds hidden gives 35 on the first enable; 10 left and 25 seconds hidden gives 0; a value set while hidden is charged only from that moment; and an absence of under a second takes nothing off on its own but still counts towards the next tick. The comments that describe a one-second step need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders one content string as a text row of the task panel, in one of three modes: a plain
  * "name:value" line, a remaining-time line refreshed by FBTIMEPARAM messages, or a boss countdown
- * that Update ticks down each second and that sends a server script when clicked. SetData picks
- * the mode by marker substrings. The two timed modes set flags that UpdateFBTime and CutBossCD
+ * that Update ticks down each second and that sends a server script when clicked. The countdown
+ * also covers time spent hidden, which OnEnable takes off in one go. SetData picks the mode by
+ * marker substrings. The two timed modes set flags that UpdateFBTime, CutBossCD and CatchUpBossCD
  * check before touching the label.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 	private string bossInfo;
 
 	/// <summary>
-	/// Remaining seconds of the countdown; CutBossCD lowers it by one per elapsed second and stops
-	/// at 0.
+	/// Remaining seconds of the countdown; TakeBossCDSeconds lowers it by the whole seconds that
+	/// have elapsed and stops at 0.
 	/// </summary>
 	private int bossCD = 0;
 
@@ -32,6 +33,12 @@
 	/// Fraction of a second accumulated since the last tick.
 	/// </summary>
 	private float bossCDAdd = 0f;
+
+	/// <summary>
+	/// Real time from which a hidden label still owes the countdown; set when the label is hidden
+	/// and when a countdown is given to it.
+	/// </summary>
+	private float bossCDHiddenFrom = 0f;
 
 	private string bossCDClickEvent;
 
@@ -61,11 +68,16 @@
 	void OnEnable() {
 
 		MsgDispatch.AddListener(MSG_CODE.FBTIMEPARAM,UpdateFBTime);
+
+		CatchUpBossCD();
 	}
 
 	void OnDisable() {
 
 		MsgDispatch.RemoveListener(MSG_CODE.FBTIMEPARAM,UpdateFBTime);
+
+		// Update doesn't run while hidden, so remember when that began.
+		bossCDHiddenFrom = Time.realtimeSinceStartup;
 	}
 
 	void Update() {
@@ -108,6 +120,9 @@
 		bossInfo = "[00ff00][u]" + ReplaceBossInfo( infoAndCD[ 0 ] ) + "[/u]" + "[-]";
 
 		bossCD = int.Parse(  infoAndCD[ 1 ] );
+
+		// A label that is hidden right now owes only the time from here on.
+		bossCDHiddenFrom = Time.realtimeSinceStartup;
 
 		isForBossCD = true;
 
@@ -152,15 +167,35 @@
 
 		bossCDAdd += Time.deltaTime;
 
+		TakeBossCDSeconds();
+	}
+
+	/// <summary>
+	/// Takes the time spent hidden off the countdown when the label is shown again.
+	/// </summary>
+	private void CatchUpBossCD() {
+
+		if( !isForBossCD ) {
+			return;
+		}
+
+		bossCDAdd += Time.realtimeSinceStartup - bossCDHiddenFrom;
+
+		TakeBossCDSeconds();
+	}
+
+	private void TakeBossCDSeconds() {
+
 		if( bossCDAdd >= 1f ) {
 
-			// Subtracting 1 instead of resetting keeps the leftover fraction, so ticks don't
-			// drift; a frame longer than a second still yields one tick, and the rest carries into
-			// later frames.
-			bossCDAdd -= 1f;
+			// All whole seconds come off together, so a long absence doesn't race down one tick per
+			// frame; the leftover fraction is kept, so ticks don't drift.
+			int seconds = Mathf.FloorToInt( bossCDAdd );
+
+			bossCDAdd -= seconds;
 
 			if( bossCD >= 1 ) {
-				bossCD--;
+				bossCD = Mathf.Max( 0, bossCD - seconds );
 			}
 
 			UpdateBossCD();
